In the new rights level name dialog, pressing Enter after typing the name does nothing useful: the user has to reach for the mouse and click Proceed. Enter in the name field should confirm the dialog whenever Proceed is available, so naming a level stays a keyboard action.

Initialize connects the name input only through onValueChanged, which feeds UpdateName and so NewName. The only route to ProceedHandler is proceedElement.onClick. When someone types "Reviewer" and presses Enter, a single-line InputField finishes editing and raises onEndEdit, but nobody listens to it, so the dialog just sits there with the field unfocused.

I want to listen to onEndEdit and pass a real confirmation on to ProceedHandler. Calling OnProceedClicked directly from the new listener would duplicate that handler, and ManageRightLevelScreen, which subscribes to OnProceedClicked with a delegate taking the name, should get the same call whichever way the user confirms. Enter needs no change there. The catch is that onEndEdit also fires when the field merely loses focus, for instance when the user clicks Cancel, so the listener has to check that Return or the keypad Enter went down in this frame. The string it receives is not needed, because UpdateName has already stored each change.

Enter must not achieve more than a click could. I therefore require proceedElement.interactable, which reuses the button's own state instead of writing a second rule about valid names; that state probably follows whether the name is empty. I also require IsVisible: ManageRightLevelScreen switches it with its visual state, and a field that still has focus after the dialog is hidden could otherwise confirm it. If the field is set up as multi-line with Enter inserting a new line, editing does not end and nothing changes; the scene setup still has to be checked for that.

With "Reviewer" typed and Proceed enabled, Enter gives no callback today and will give one OnProceedClicked call with "Reviewer". With the field cleared and Proceed disabled, Enter gives no callback before or after. A test should pin down both cases, the keypad key, and that leaving the field by clicking elsewhere does not confirm.

@@ -111,6 +111,7 @@
 		public void Initialize()
 		{
 			newNameElement.onValueChanged.AddListener(UpdateName);
+			newNameElement.onEndEdit.AddListener(EndEditHandler);
 			proceedElement.onClick.AddListener(ProceedHandler);
 			cancelElement.onClick.AddListener(CancelHandler);
 		}
@@ -134,6 +135,22 @@
 			NewName = value;
 		}
 
+		private void EndEditHandler(string value)
+		{
+			// The input also ends editing when it merely loses focus, for example by a click on
+			// Cancel, so only the Enter keys count as a confirmation.
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				return;
+			}
+			// Enter does no more than a click on Proceed could do: nothing while the dialog is
+			// hidden or the button is disabled.
+			if (IsVisible && proceedElement.interactable)
+			{
+				ProceedHandler();
+			}
+		}
+
 		private void ProceedHandler()
 		{
 			if (OnProceedClicked != null)
